When the saved device is not among the runtime devices at startup, the devices section shows the first device and also replaces the saved choice with it, so the user's preference is lost after one launch without that device. The first device should still be shown, but the saved choice should stay until another device is picked through Select or a change of selection. With nothing saved, startup should behave as today.

The constructor looks for a device whose id matches the saved one, ignoring case, and otherwise takes the first device. Both outcomes go through the SelectedDevice property, and its change handler writes the id of any non-null device into store.Settings.SelectedDevice. That is right for a choice made by the user, but the constructor's fallback is only a substitute. Say the saved id is "mouse-2" and the runtime offers "kbd-1" and "hub-3". Today the page shows "kbd-1" and the setting becomes "kbd-1" at once. If the store is then saved, which it probably is at some point, a later start with "mouse-2" present still opens "kbd-1".

I want the substitute shown without passing through the handler. Assigning the backing field in the constructor does exactly that. The skipped work is the settings write, which is the fault itself, closing a composition that has not been opened yet, and a Page notification for an object nobody can have subscribed to. A flag checked in the handler would also work, but it leaves mutable state on the class for the sake of one moment in construction. Writing the old id back after the assignment would briefly store the wrong value, so I prefer not to.

The bypass has to be narrow. When the setting is null or empty there is no preference to protect, and today the first device's id is recorded; I keep that by sending this case through the property as before. A match also still goes through the property, so a saved "MOUSE-2" is still rewritten with the casing of the device's own id. With no devices the field simply stays null and the composition opens, as it does now.

One consequence needs handling. Once "kbd-1" stands in for "mouse-2", calling Select("kbd-1") assigns the value the property already holds, so the handler does not run and a deliberate pick would go unrecorded. The main view model calls Select with a source's id, so this path is real. I therefore have Select write the id itself after assigning the property; when the handler has run, that just repeats the same value. An unknown id still returns without touching either the selection or the setting. Setting the property directly to the device already shown still changes nothing, which I accept, since no new selection takes place.

Tests should pin the "mouse-2" case: SelectedDevice is "kbd-1" after construction and the setting is still "mouse-2". From there, Select("kbd-1") should store "kbd-1", Select("hub-3") should store "hub-3", and Select with an unknown id should leave "mouse-2" in place. An empty setting should end up as "kbd-1". It also remains to be checked that any other reader of the setting copes with an id that matches no current device, since that can now persist while a device is on the page.

@@ -26,7 +26,20 @@
         Devices = new ObservableCollection<DeviceViewModel>(runtime.Devices.Select(device => new DeviceViewModel(device, runtime, dialogs, store, composition)));
         // Restores the saved device by a case-insensitive id match and falls back to the first
         // device; with no devices the selection stays null.
-        SelectedDevice = Devices.FirstOrDefault(device => device.Id.Equals(store.Settings.SelectedDevice, StringComparison.OrdinalIgnoreCase)) ?? Devices.FirstOrDefault();
+        var savedId = store.Settings.SelectedDevice;
+        var savedDevice = Devices.FirstOrDefault(device => device.Id.Equals(savedId, StringComparison.OrdinalIgnoreCase));
+        if (savedDevice is null && !string.IsNullOrEmpty(savedId))
+        {
+            // The saved device is missing now but may be back on the next start. The first device
+            // only stands in for it, so the field is set directly: going through the property
+            // would overwrite the saved id.
+            selectedDevice = Devices.FirstOrDefault();
+        }
+        else
+        {
+            SelectedDevice = savedDevice ?? Devices.FirstOrDefault();
+        }
+
         // With no devices to show, the composition becomes the page instead.
         if (Devices.Count == 0) IsCompositionOpen = true;
     }
@@ -53,14 +66,21 @@
     public void Select(string deviceId)
     {
         var device = Devices.FirstOrDefault(item => item.Id.Equals(deviceId, StringComparison.OrdinalIgnoreCase));
-        // An unknown id leaves the current selection as it is.
-        if (device is not null) SelectedDevice = device;
+        // An unknown id leaves the current selection and the saved id as they are.
+        if (device is null) return;
+
+        SelectedDevice = device;
+        // The device may already be shown as a stand-in for a missing one. The property does not
+        // change then and its handler does not run, so the explicit choice is saved here.
+        store.Settings.SelectedDevice = device.Id;
     }
 
     partial void OnSelectedDeviceChanged(DeviceViewModel? value)
     {
         if (value is not null)
         {
+            // The constructor bypasses this handler when it shows a stand-in for a missing saved
+            // device, so that device's id is not replaced here.
             store.Settings.SelectedDevice = value.Id;
             // This runs only for a non-null device, and opening the composition sets the selection
             // to null, so the two handlers do not trigger each other again.
